The host looks for fonts, shape files, patterns and external references in a fixed chain of folders, and the application has no way to add its own folders, such as a project folder next to the exported model. The ACAD variable is treated as a single folder, although it can hold several folders separated by semicolons, in which case nothing in it is ever found. Failed lookups are recorded but cannot be read. The application should be able to add folders to the search, and every ACAD entry should be tried. It should also be able to list and clear the files that could not be found, so missing fonts can be reported after an export.

Today SearchPath tries a hard-wired sequence: the name as given, the assembly folder, the ACAD variable, each PATH entry, SystemRoot\Fonts and the assembly's Fonts subfolder. The first file that exists wins. FindFile adds an extension taken from the hint when the name has none, hands the name to SearchPath, and on a miss appends "name|hint" to mUnresolved before returning the empty string to the runtime. This works for a machine set up like an AutoCAD workstation. It falls short for an exporter that ships drawings with their own fonts or xrefs in a project folder.

The first weakness is the ACAD block. It builds acadPath + "\\" + fileName from the whole variable. The ACAD support variable is commonly a semicolon-separated list, just like PATH. Take ACAD set to "C:\Support;C:\Fonts" with romans.shx sitting in C:\Fonts. The present code tests "C:\Support;C:\Fonts\romans.shx". That file does not exist, so the lookup drops through to PATH and the system folders. If none of those hold the file, it ends as the miss "romans.shx|CompiledShapeFile", with an error message already shown. With every entry tried in turn, the same lookup tests "C:\Support\romans.shx" and then "C:\Fonts\romans.shx", and returns the second. An ACAD holding a single folder gives exactly the same path as before. I skip empty or whitespace-only entries, as from a trailing semicolon. That keeps the old guarantee, stated in the existing comment, that the test never turns into "\name" resolved from the drive root.

The second weakness is that the chain cannot be extended at all. The only way to make a project font visible today is to copy it next to the assembly or edit environment variables before the runtime starts. Neither is reasonable from inside an exporter. So the host gets a way for the application to add folders. It keeps them in a new list, mSearchFolders, and tries them right after the name as given and before the assembly folder.

I put them first on purpose. A folder the application adds is an explicit choice for this export and should beat whatever font of the same name a PATH entry or the Windows font folder happens to hold. For an application that adds no folders, the list is empty and the search order is exactly the old one. We know the application only constructs the host today, so nothing it gets changes.

I considered two other designs. One turns the whole chain into a configurable list that the application can reorder. That would expose the built-in order as something callers depend on, for little gain. The other looks in the folder of the Database passed to FindFile. That only helps xrefs, depends on the database having a file name, which a drawing being written probably does not yet have, and still gives no control to the exporter. An additive list of folders with a fixed position covers the real need and keeps the rest of the chain untouched.

Adding a folder normalises it. An empty name or one with invalid path characters is refused before Path.GetFullPath can throw on it, the same test the PATH loop already uses. A relative name is resolved against the current directory at the moment it is added. It is then stored as a full path, so a later change of working directory does not move it. A folder that does not exist is refused.

Duplicates are refused with a case-insensitive comparison after trimming trailing backslashes, so "C:\fonts" and "c:\fonts\" count as one folder. Adding the same folder twice would otherwise make each miss probe it twice. The method returns true only when the folder was actually added, which lets the caller notice a mistyped project path. Path.GetFullPath can still throw on odd names such as a colon in the middle. I leave that to propagate, since it is a caller error and not a lookup failure.

When searching the added folders, I build the candidate as folder.TrimEnd('\\') + "\\" + fileName, in the same concatenation style as the rest of SearchPath, and not with Path.Combine. Path.Combine throws on invalid characters in fileName. File.Exists simply returns false for those, and I do not want a strange name from the runtime to blow up in the first loop. Trimming keeps a drive root such as "C:\" from turning into "C:\\name". "C:" plus the separator gives "C:\name", which is right.

An example: the application adds "D:\Project\Fonts", and the runtime asks for "gothic" with CompiledShapeFile. FindFile turns it into "gothic.shx" as before. File.Exists("gothic.shx") fails in the current directory, and the new loop tests "D:\Project\Fonts\gothic.shx" and returns it. Under the present code the same request runs the whole built-in chain. If gothic.shx is in none of those folders, it ends with the error message and an entry "gothic.shx|CompiledShapeFile" in mUnresolved.

The third weakness is that mUnresolved is write-only. FindFile fills it, and nothing can read it, so the record is useless to the exporter. I expose it as a read-only view, UnresolvedFiles, so the application can list missing fonts after an export without being able to tamper with it. The added folders get the same kind of view, SearchFolders. AsReadOnly gives a live wrapper, not a copy, so the view reflects later misses. For a report taken after the export, that is what is wanted.

ClearUnresolved empties the list. An exporter that writes several views with one host can then report per view instead of accumulating every miss since startup. The entry format and the one-entry-per-failure behaviour stay as they are, so a name that fails twice still appears twice. The field comment already says so, and I extend it to name the reader and the one place that empties it.

Several comments have to follow. The header says SearchPath tries "a fixed chain of folders", and it no longer does, so it now describes the added folders, then the built-in chain, and where the misses can be read. The SearchPath summary lists the order and must gain the added folders and read "each ACAD entry". The comment at the miss in FindFile now says the entry is there for the application to list. The error message through Utils.MsgFormatString, the empty-string return and the PATH, SystemRoot and local Fonts steps stay exactly as they stand.

A test should pin down several things. With ACAD set to two folders and the file only in the second, the second path comes back. With ACAD set to one folder, the result equals the old concatenation. A trailing semicolon in ACAD does not produce a drive-root probe. An added folder wins over a same-named file in the assembly folder. Adding a missing folder, an empty name or the same folder with different case or a trailing backslash returns false and leaves SearchFolders unchanged.

A test should also confirm a relative folder is stored as a full path. After a failed FindFile, UnresolvedFiles should hold one "name|hint" entry per failure. After ClearUnresolved it should be empty, while a later miss is recorded again.

@@ -1,9 +1,11 @@
 /*
  * Serves as the drawing host that the drawing runtime asks for support files such as fonts, shape
  * files, patterns, font maps and external references. FindFile adds an extension picked from the
- * lookup hint when the name has none, then hands the name to SearchPath, which tries a fixed chain
- * of folders and returns the first match. Lookups that fail are kept in mUnresolved as "name|hint"
- * text. The constructor registers the new instance with the runtime, and OnStartup creates the one
+ * lookup hint when the name has none, then hands the name to SearchPath, which tries the folders
+ * the application added through AddSearchFolder, then a built-in chain of folders, and returns
+ * the first match. Lookups that fail are kept in mUnresolved as "name|hint" text, which the
+ * application can read through UnresolvedFiles and empty with ClearUnresolved. The constructor
+ * registers the new instance with the runtime, and OnStartup creates the one
  * instance. Most other overrides pass through to the base class; the font, company and registry
  * members return fixed values.
  */
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Filled only by FindFile on a failed lookup, one entry per failure, so a name that fails
-        /// twice appears twice, e.g. "romans.shx|CompiledShapeFile".
+        /// twice appears twice, e.g. "romans.shx|CompiledShapeFile". Read through UnresolvedFiles
+        /// and emptied only by ClearUnresolved.
         /// </summary>
         List<string> mUnresolved = new List<string>();
+
+        /// <summary>
+        /// Folders added by the application through AddSearchFolder, stored as full paths and
+        /// tried in the order they were added, before the built-in chain.
+        /// </summary>
+        List<string> mSearchFolders = new List<string>();
 
         public MyHost() : base()
         {
@@ -34,15 +43,86 @@
         }
 
         /// <summary>
-        /// Tries the name as given (absolute, or relative to the current directory), then the
-        /// assembly folder, ACAD, each PATH entry, SystemRoot\Fonts and finally the assembly's
-        /// Fonts subfolder; the first existing file wins.
+        /// Adds a folder to try before the built-in chain, such as a project folder holding the
+        /// fonts or external references of the model being exported. A relative name is resolved
+        /// against the current directory now. Empty names, names with invalid path characters,
+        /// folders that do not exist and folders already added are ignored. Returns true when the
+        /// folder was added.
+        /// </summary>
+        public bool AddSearchFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            string fullFolder = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullFolder))
+            {
+                return false;
+            }
+
+            // "C:\fonts" and "c:\fonts\" name the same folder, and Windows paths ignore case.
+            string key = fullFolder.TrimEnd('\\');
+            foreach (string existing in mSearchFolders)
+            {
+                if (string.Equals(existing.TrimEnd('\\'), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            mSearchFolders.Add(fullFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// The folders added through AddSearchFolder, in search order.
+        /// </summary>
+        public IList<string> SearchFolders
+        {
+            get { return mSearchFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every failed lookup recorded by FindFile since the host was created or last cleared,
+        /// as "name|hint" text.
+        /// </summary>
+        public IList<string> UnresolvedFiles
+        {
+            get { return mUnresolved.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the failed lookups recorded so far, e.g. before exporting the next view.
+        /// </summary>
+        public void ClearUnresolved()
+        {
+            mUnresolved.Clear();
+        }
+
+        /// <summary>
+        /// Tries the name as given (absolute, or relative to the current directory), then each
+        /// folder added through AddSearchFolder, the assembly folder, each ACAD entry, each PATH
+        /// entry, SystemRoot\Fonts and finally the assembly's Fonts subfolder; the first existing
+        /// file wins.
         /// </summary>
         private string SearchPath(string fileName)
         {
             if (File.Exists(fileName))
             {
                 return fileName;
+            }
+
+            // Folders added by the application come first, in the order they were added. The
+            // trailing backslash is trimmed so a drive root gives "C:\name", not "C:\\name".
+            foreach (string folder in mSearchFolders)
+            {
+                string candidate = folder.TrimEnd('\\') + "\\" + fileName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
             // Kept in a variable because the assembly folder is used again for the local Fonts
@@ -54,13 +134,24 @@
                 return path + "\\" + fileName;
             }
 
-            // Search in AutoCAD's support path
+            // Search in AutoCAD's support path. ACAD may hold several folders separated by
+            // semicolons, as PATH does; each one is tried in order.
             string acadPath = Environment.GetEnvironmentVariable("ACAD");
             // Skipped when ACAD is unset, as the test would become "\name", a path from the
             // current drive root.
-            if (!string.IsNullOrEmpty(acadPath) && File.Exists(acadPath + "\\" + fileName))
-            {
-                return acadPath + "\\" + fileName;
+            if (!string.IsNullOrEmpty(acadPath))
+            {
+                foreach (string acadFolder in acadPath.Split(';'))
+                {
+                    // Empty entries, as from a trailing semicolon, are skipped for the same
+                    // reason.
+                    if (acadFolder.Trim().Length == 0)
+                        continue;
+                    if (File.Exists(acadFolder + "\\" + fileName))
+                    {
+                        return acadFolder + "\\" + fileName;
+                    }
+                }
             }
 
             // Search the folders listed in the PATH variable
@@ -139,7 +230,8 @@
             }
 
             string path = SearchPath(fileName);
-            // Records the miss, then still returns the empty string to the runtime.
+            // Records the miss so the application can list it through UnresolvedFiles, then
+            // still returns the empty string to the runtime.
             if (path == "")
             {
                 mUnresolved.Add(fileName + "|" + hint.ToString());
